When the observer point moves, the aircraft cache is cleared and adsb.lol is queried again at once, but OpenSky keeps the old point's ten-minute timer. The new location can go up to ten minutes without OpenSky traffic, so aircraft only OpenSky reports are missing there.

In `Snapshot`, a `Moved` observer clears `Map`, resets `_lastFetch` to `DateTime.MinValue` and stores the new point. `_lastOpenSky` is not touched. In `RefreshAsync`, whether to poll OpenSky is decided only from `(DateTime.Now - _lastOpenSky).TotalMinutes >= 10`, so after a move the new point inherits the old point's wait. Say OpenSky was polled for (59.9, 30.3) at 12:00 and the observer jumps to (55.75, 37.6) at 12:03. Today the first refresh for the new point gets adsb.lol data, but the check sees 3 minutes, which is less than 10, so there is no OpenSky poll until 12:10. With the fix, the move sets `_lastOpenSky` to `MinValue`, and that same first refresh also polls OpenSky around the new point.

There is a second, narrower path to the same result. The interval check and the stamp are taken in two separate locks, after the `Moved` test that guards the adsb.lol merge. If the point changes between that test and the stamp, `_lastOpenSky` is set to now for a request that still targets the old coordinates. The per-record `!Moved` filter then throws those results away, and the new point is blocked for ten minutes anyway. I put the `Moved` test, the interval check and the stamp under one lock. A request is then only stamped while the point is still current. A move that happens after the stamp resets `_lastOpenSky` through `Snapshot`, so the next refresh polls OpenSky again.

I considered resetting `_lastOpenSky` inside `RefreshAsync` when the OpenSky results turn out stale. But `Snapshot` is already the one place that resets state on a move, and it resets `_lastFetch` the same way, so resetting there keeps the two timers in step. The stamp still comes before the request, so a failing OpenSky call is still retried only after ten minutes. The eviction pass after the poll runs unchanged.

A test should move the observer within ten minutes of an OpenSky poll and check that the next refresh polls OpenSky for the new coordinates. It should also check that staying within 0.01 degree still respects the ten-minute interval.

@@ -43,8 +43,10 @@
         bool start = false;
         lock (Gate)
         {
+            // A new observer point gets its own OpenSky poll right away instead of inheriting the
+            // old point's ten-minute wait.
             if (Moved(lat, lon))
-            { Map.Clear(); _lastFetch = DateTime.MinValue; _lat = lat; _lon = lon; }
+            { Map.Clear(); _lastFetch = DateTime.MinValue; _lastOpenSky = DateTime.MinValue; _lat = lat; _lon = lon; }
             if (!_fetching && (DateTime.Now - _lastFetch).TotalSeconds >= 45)
             { _fetching = true; start = true; }
         }
@@ -70,14 +72,19 @@
                     foreach (var f in list)
                         if (!string.IsNullOrEmpty(f.Icao)) Map[f.Icao] = f;
             }
-            // OpenSky is polled at most every 10 minutes
+            // OpenSky is polled at most every 10 minutes. The check and the stamp share one lock
+            // with a Moved test, so a point change in between cannot leave the new point's timer
+            // stamped by a request made for the old one.
             bool pollOpenSky;
-            lock (Gate) pollOpenSky = (DateTime.Now - _lastOpenSky).TotalMinutes >= 10;
-            if (pollOpenSky)
-            {
+            lock (Gate)
+            {
+                pollOpenSky = !Moved(lat, lon) && (DateTime.Now - _lastOpenSky).TotalMinutes >= 10;
                 // Stamped before the request, so a failing OpenSky call is also retried only after
                 // ten minutes.
-                lock (Gate) _lastOpenSky = DateTime.Now;
+                if (pollOpenSky) _lastOpenSky = DateTime.Now;
+            }
+            if (pollOpenSky)
+            {
                 var list2 = await FetchOpenSkyAsync(lat, lon, FetchRadiusKm);
                 // SeenAt is the parse time, so an OpenSky record fetched after adsb.lol normally
                 // replaces the adsb.lol entry; OpenSky records carry empty Reg and Type.
